Pressing any button on the chat buttons panel collapses the whole panel. That suits a button that ends the choice, but not an auxiliary one, such as "show details", after which the user still needs the remaining buttons. Let markup or code mark individual buttons so that pressing them leaves the panel open. Buttons without the mark must keep collapsing the panel as they do today.

When buttons are applied to the panel, each one is enabled for PushUserMessageBehavior and given an additional action. That action is the same for every button: it calls SetPanelVisibility(false) on the chat control's ButtonsPanel, with no condition at all. The panel therefore treats every press as the end of the choice. A message that wants to offer an auxiliary action next to its real answers has no way to say so, because nothing about the button itself is consulted.

The need is per button, so I want the answer to live on the button. The class already describes buttons this way: IsDefaultButton is a boolean attached property registered on ButtonsPanel, and markup can set it directly. A third flag of the same shape, KeepPanelOpen, fits that pattern. A property on the panel would be too coarse, since one set can mix auxiliary and final buttons. Skipping the SetAdditionalAction call for marked buttons is tempting, but it would fix the decision at the moment the buttons are applied, and a button that is applied again could probably still carry the action from an earlier pass. Keeping the action registered for everyone and checking the flag inside it avoids both problems.

The flag defaults to false, so an unmarked button behaves exactly as now. Take a set with "Details", marked true, and "Accept", unmarked. Under the present lines, pressing either one runs SetPanelVisibility(false), and "Accept" disappears as soon as the user asks for details. With the check in place, pressing "Details" finds true and leaves the panel's visibility alone, while pressing "Accept" finds false and collapses the panel as before.

Because the flag is read when the action runs, a binding or a trigger that changes it after the buttons are applied is respected on the next press. That is also why, unlike IsDefaultButton, it needs no change callback: altering it has no immediate effect on the panel. The mark only withholds the collapse. It does not open a panel that is already hidden, and it does not stop the button from pushing its message, since SetIsEnabled(button, true) still applies to all. The OnButtonVisibilityChanged subscription is untouched too, so a marked button that hides itself still goes through that handler. The existing comment saying that any applied button collapses the panel stops being true and has to be reworded.

InvokeDefaultButtonBehaviorBase takes DefaultButton from the chat control's panel, and this flag plays no part in which button that is. Tests should pin down that an unmarked button still collapses the panel, that a marked one leaves it visible, that in a mixed set each button follows its own flag, and that switching the flag after the buttons are applied changes the outcome of the next press. It still has to be checked how the behavior orders the additional action against the pushed message, though the condition should not depend on that order.

@@ -32,6 +32,13 @@
             typeof(ButtonsPanel), 
             new PropertyMetadata(OnIsDefaultButtonChanged));
 
+        // No change callback is needed: the flag is read only when the button is pressed.
+        public static readonly DependencyProperty KeepPanelOpenProperty = DependencyProperty.RegisterAttached(
+            "KeepPanelOpen",
+            typeof(bool),
+            typeof(ButtonsPanel),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty ButtonStyleProperty =
             DependencyProperty.Register("ButtonStyle", typeof(Style), typeof(ButtonsPanel));
 
@@ -145,6 +152,20 @@
             }
 
             chatControl.ButtonsPanel.Refresh(GetButtons(chatControl.ButtonsPanel));
+        }
+
+        /// <summary>
+        /// Позволяет определить, остается ли панель открытой после нажатия кнопки.
+        /// По умолчанию false: нажатие кнопки сворачивает панель.
+        /// </summary>
+        public static bool GetKeepPanelOpen(DependencyObject d)
+        {
+            return (bool)d.GetValue(KeepPanelOpenProperty);
+        }
+
+        public static void SetKeepPanelOpen(DependencyObject d, bool value)
+        {
+            d.SetValue(KeepPanelOpenProperty, value);
         }
 
         /// <summary>
@@ -283,9 +304,16 @@
                                        button.DataContext = buttonsDataContext;
                                        button.FlowDirection = chatControl.FlowDirection; // button.FlowDirection не наследуется наследуется (почему-то) => чб не было разрыва направления строки => выставляем явно тут
                                        PushUserMessageBehavior.SetIsEnabled(button, true);
-                                       // Pressing any applied button also collapses the whole
-                                       // panel.
-                                       PushUserMessageBehavior.SetAdditionalAction(button, () => chatControl.ButtonsPanel.SetPanelVisibility(false));
+                                       // Pressing an applied button also collapses the whole
+                                       // panel, unless the button is flagged with KeepPanelOpen
+                                       // at the moment of the press.
+                                       PushUserMessageBehavior.SetAdditionalAction(button, () =>
+                                       {
+                                           if (!GetKeepPanelOpen(button))
+                                           {
+                                               chatControl.ButtonsPanel.SetPanelVisibility(false);
+                                           }
+                                       });
                                        VisibilityPropertyDescriptor.AddValueChanged(button, chatControl.ButtonsPanel.OnButtonVisibilityChanged);
                                    });
 
